A seat plate shows at most five entry icons down its right edge and at most five mark labels. Anything beyond that is silently dropped, so a pupil with seven entry categories or eight marks looks exactly like one with five. Teachers have no hint that something is hidden, even though these extra entries and marks still exist and are still saved. Each plate should show a small "+N" indicator whenever icons or marks do not fit, giving the number left out. The visible items, their positions and their click behaviour must stay unchanged.

Two drawing paths cap what a plate shows. The icon column is filled first by updateDiagramSingleentryIcons, then by updateDiagramCountentryIcons, and the two share one cap of five through the ref counter pupentryItemCount. The marks are drawn by updateDiagramMarks, which breaks out of its loop once arrayindex reaches 5. In both cases the remaining items simply never reach the diagram, and nothing on the plate shows that the plate is truncated. The cap itself is sensible because the plate has room for about five rows. The missing piece is the indication.

The two icon helpers also behave asymmetrically at the cap, and that turns out to be useful. The single-entry loop draws only while pupentryItemCount < 5, but it keeps advancing pupentryYPos by 32 + 1 and incrementing the counter for every non-empty category, including the ones it does not draw. The count-entry helper returns at once when the counter is already at 5 or more, and otherwise breaks right after the increment that reaches 5. So after the single-entry pass, anything the counter holds above five is exactly the number of single-entry categories left out. The count-entry pass is the only place where both hidden totals can be known together, so that pass draws the icon badge.

The rest of the program reaches these helpers through the diagram code, which passes its own locals tmpX_bottom and tmpY_middle by ref as pupentryYPos and pupentryItemCount. I do not want to change what those values hold on return, because that code probably goes on to use them. That rules out an approach the code almost invites: letting the count-entry loop keep incrementing past the cap the way the single-entry loop does. Instead, count entries that no longer fit go into a separate local hiddenIconCount and hit a continue before the drawing and increment code. The early return goes away, because the loop now has to run even when the column is already full in order to count what it would have added. The old break after reaching five becomes the guard at the top of the next iteration. Both ref values therefore come out exactly as they do today. When the column was already full on entry, neither ref value is touched, just as with the early return.

The badge needs a position. The count-entry helper does not know where the column started, but it does not need to. Every counted item, shown or hidden, moved pupentryYPos by 33, so the Y of slot zero is pupentryYPos - pupentryItemCount * 33 on entry. That holds even if the caller did not start the counter at zero, because the cap is applied to the absolute counter value. The fifth slot is then slotZeroYPos + 4 * 33. The badge is 20 by 14 and sits in that slot's lower left corner, at slot top + 32 - 14, on the same X as the icons (container X + Width - 32). It overlaps the fifth icon slightly and does not extend the column.

Take a plate with seven non-empty single-entry categories and one onetime entry of Value 2, with the column starting at Y0 and a counter of 0. Today the single-entry pass draws five icons, leaves the counter at 7 and Y at Y0 + 231, and the count-entry pass returns immediately. The plate shows five icons with no hint of the other three. With the new lines, hiddenIconCount starts at 2. The onetime entry is counted to make 3 and is not drawn. slotZeroYPos works out to Y0 + 231 - 231 = Y0, and a "+3" badge lands at Y0 + 132 + 18 = Y0 + 150. The counter still returns as 7 and Y as Y0 + 231.

A plate with exactly five icons gets no badge. The single-entry pass leaves the counter at 5, hidden starts at 0, and any onetime entry with Value 0 or less is skipped by the existing Value > 0 check before the cap guard. Such an entry is neither drawn nor counted as hidden. That matches today: those entries get no icon even when there is room, so calling them hidden would be misleading.

Clicks resolve through the Tag of a diagram item, and I do not know for certain how the click handler treats an item whose Tag is null or unexpected. The safest choice is to give the badge a Tag the handler already understands: the props of the icon it sits on, so clicking the badge acts like clicking that icon. The icon in the last slot may have come from either helper, so I look backwards through usedDiagramitems for the last item whose Tag is a DiagramItemProps for this same seatplate with Entrytype Value1 or Value2. When the badge is drawn, all five slots were filled, so such an item exists. The overlay drawn earlier shares the caller's props and could be confused with an icon, but it is added before the icons, so a backward search reaches an icon first. The Seatplate filter guards against a usedDiagramitems list that collects items from more than one plate.

Marks are simpler. The loop keeps its structure, and the literal 5 becomes a constant. Afterwards, hidden marks are seatplate.Marks.Count() minus arrayindex. The LINQ Count works whatever enumerable Marks is, and System.Linq is already imported. actualypos already points at the next row after the final increment, so the "+N" label goes there as a sixth row, with the same 30 by 19 size and X as the marks. For a container at Y 50 with eight marks, today's labels sit at 57, 77, 97, 117 and 137 and three marks vanish. With the new lines a "+3" label appears at 157 and ends at 176, which stays inside a plate the height of the 165-high overlay. Its Tag is the props of the last shown mark. For that, ph must be initialised to null, because the compiler cannot prove the loop ran. At runtime it always did whenever the count is positive.

Both badges use one small helper that builds a dark rectangle with white bold text. It follows the existing shape-building style: rectangle shape, no border, the same font family lookup through StringTable.GetString53(), and the Tag set before the shape is added to both usedDiagramitems and diagram.Items. Registering it in usedDiagramitems matters because the caller's redraw bookkeeping is probably built on that list, and a badge left out of it would pile up on every redraw.

The two caps become named constants next to the helper, MaxPlateIcons and MaxPlateMarks, both 5. The literals appear in several comparisons and position calculations, and the badge math depends on the cap. A single name keeps the slot arithmetic and the cap from drifting apart. The values stay five, so nothing already visible moves.

Several comments become false and need mending. The single-entry summary and its cap comment should say that the counter running past the cap is how the count-entry pass learns about hidden categories. The count-entry summary's "returning at once if the column is full and stopping as soon as it fills" no longer holds. The marks summary should mention the extra row.

A call the single-entry helper makes without the count-entry helper afterwards would show no icon badge. The diagram code always calls both in sequence, so that case does not arise today. If the single-entry pass were ever called alone, its hidden categories would not be reported, and that is worth remembering.

A test should pin down several things. There is no badge at exactly five icons or five marks. The badge count combines hidden single-entry categories with hidden onetime entries. Onetime entries with Value 0 are not counted. The badge Y is slot zero plus 4 * 33 + 18. The ref outputs pupentryYPos and pupentryItemCount are identical to today's for full, partial and overflowing columns. The badge Tag is the props of the fifth icon or the fifth mark. Finally, the badge appears in usedDiagramitems.

@@ -39,6 +39,34 @@
         {
             var skin = DevExpress.Skins.CommonSkins.GetSkin(LookAndFeel);
             m_SkinTextColor = skin.Colors[DevExpress.Skins.CommonColors.WindowText];
+        }
+
+        // At most this many entry icons are stacked on a plate's right edge and this many marks are
+        // listed; whatever does not fit is summed up in a "+N" badge.
+        const int MaxPlateIcons = 5;
+        const int MaxPlateMarks = 5;
+
+        /// <summary>
+        /// Draws a small dark "+N" label telling that hiddenCount more items exist than the plate
+        /// shows. It carries the props of the item it belongs to, so a click on it acts like a
+        /// click on that item.
+        /// </summary>
+        void addOverflowBadge(List<DiagramItem> usedDiagramitems, float xPos, float yPos, float width, float height, int hiddenCount, DiagramItemProps ph)
+        {
+            DiagramShape badge = new DiagramShape();
+            badge.Height = height; badge.Width = width;
+            badge.Position = new DevExpress.Utils.PointFloat(xPos, yPos);
+            badge.Shape = DevExpress.Diagram.Core.BasicShapes.Rectangle;
+            badge.Appearance.BorderSize = 0;
+            badge.Appearance.BackColor = Color.FromArgb((byte)(220), (byte)(0), (byte)(0), (byte)(0));
+            badge.Appearance.ForeColor = Color.White;
+            badge.Content = "+" + hiddenCount.ToString();
+            badge.Appearance.Font = new Font(StringTable.GetString53(), 7, FontStyle.Bold);
+            badge.Tag = ph;
+
+            usedDiagramitems.Add(badge);
+
+            diagram.Items.Add(badge);
         }
 
         /// <summary>
@@ -340,7 +368,8 @@
         /// <summary>
         /// Stacks one 32x32 icon per non-empty SinglePupilEntriesMap category down the plate's
         /// right edge. pupentryYPos and pupentryItemCount are passed by ref so
-        /// updateDiagramCountentryIcons can continue the same column and cap. Each icon's props
+        /// updateDiagramCountentryIcons can continue the same column and cap and can count the
+        /// categories left out here for its "+N" badge. Each icon's props
         /// carry kind Value2 and the list's first entry, which editOnetimeEntry uses to pick the
         /// map to clear.
         /// </summary>
@@ -367,9 +396,11 @@
                     int colorG = (entrycat.CategoryColor & 0x00FF00) >> 8;
                     int colorB = (entrycat.CategoryColor & 0xFF0000) >> 16;
 
-                    // At most five icons are drawn; later categories get no icon but still advance
-                    // the position and counter and can still set the border.
-                    if (pupentryItemCount < 5)
+                    // At most MaxPlateIcons icons are drawn; later categories get no icon but still
+                    // advance the position and counter and can still set the border. The counter
+                    // running past the cap is how updateDiagramCountentryIcons learns how many
+                    // were left out.
+                    if (pupentryItemCount < MaxPlateIcons)
                     {
                         ph = new DiagramItemProps();
                         ph.Entrytype = DiagramItemKind.Value2;
@@ -428,9 +459,11 @@
 
         /// <summary>
         /// Continues the icon column with one icon per OnetimeEntryMap category whose entry Value
-        /// is above zero, tagged with kind Value1. It shares the five-item cap through
-        /// pupentryItemCount, returning at once if the column is full and stopping as soon as it
-        /// fills: three earlier icons leave room for two here.
+        /// is above zero, tagged with kind Value1. It shares the MaxPlateIcons cap through
+        /// pupentryItemCount: three earlier icons leave room for two here. Entries that no longer
+        /// fit are neither drawn nor do they advance pupentryYPos or pupentryItemCount; together
+        /// with the single-entry categories left out before, they are summed up in one "+N" badge
+        /// on the last icon slot.
         /// </summary>
         void updateDiagramCountentryIcons(Seatplate seatplate, List<DiagramItem> usedDiagramitems, ref int pupentryYPos, ref int pupentryItemCount)
         {
@@ -440,8 +473,13 @@
 
             float pupentryXPos = seatplate.ContainerShape.X + seatplate.ContainerShape.Width - 32;
 
-            if (pupentryItemCount >= 5)
-                return;
+            // updateDiagramSingleentryIcons keeps counting categories past the cap, so anything
+            // above it on entry is a single-entry icon that was left out.
+            int hiddenIconCount = Math.Max(0, pupentryItemCount - MaxPlateIcons);
+
+            // Every counted item moved the column down by 33, so the Y of slot 0 follows from the
+            // current position and counter wherever the caller started them.
+            float slotZeroYPos = pupentryYPos - pupentryItemCount * (32 + 1);
 
             foreach (var entrycat in seatplate.OnetimeEntryMap.Keys)
             {
@@ -449,6 +487,12 @@
                 // Entries with Value 0 or less stay in the map but get no icon.
                 if (entry.Value > 0)
                 {
+                    // Once the column is full an entry is only counted for the badge.
+                    if (pupentryItemCount >= MaxPlateIcons)
+                    {
+                        ++hiddenIconCount;
+                        continue;
+                    }
 
                     ph = new DiagramItemProps();
                     ph.Entrytype = DiagramItemKind.Value1;
@@ -492,10 +536,24 @@
 
                     pupentryYPos += (32 + 1);
                     ++pupentryItemCount;
-
-                    if (pupentryItemCount >= 5)
+                }
+            }
+
+            // The badge sits on the lower left corner of the last slot and takes over the props
+            // of the icon drawn last for this plate, so a click on it opens that entry.
+            if (hiddenIconCount > 0)
+            {
+                DiagramItemProps lastIconProps = null;
+                for (int i = usedDiagramitems.Count - 1; i >= 0; --i)
+                {
+                    var itemProps = usedDiagramitems[i].Tag as DiagramItemProps;
+                    if (itemProps != null && itemProps.Seatplate == seatplate && (itemProps.Entrytype == DiagramItemKind.Value1 || itemProps.Entrytype == DiagramItemKind.Value2))
+                    {
+                        lastIconProps = itemProps;
                         break;
-                }
+                    }
+                }
+                addOverflowBadge(usedDiagramitems, pupentryXPos, slotZeroYPos + (MaxPlateIcons - 1) * (32 + 1) + 32 - 14, 20, 14, hiddenIconCount, lastIconProps);
             }
         }
 
@@ -727,13 +785,15 @@
         }
 
         /// <summary>
-        /// Lists up to five marks as small colored labels starting 77 right of and 7 below the
-        /// container's top-left corner, one every 20 units downward. Example: a container at Y 50
-        /// puts marks at Y 57, 77, 97, 117 and 137.
+        /// Lists up to MaxPlateMarks marks as small colored labels starting 77 right of and 7
+        /// below the container's top-left corner, one every 20 units downward. Example: a
+        /// container at Y 50 puts marks at Y 57, 77, 97, 117 and 137. Further marks are summed up
+        /// in a "+N" label in the next row (Y 157 in the example), which carries the props of the
+        /// last shown mark.
         /// </summary>
         void updateDiagramMarks(Seatplate seatplate, List<DiagramItem> usedDiagramitems)
         {
-            DiagramItemProps ph;
+            DiagramItemProps ph = null;
             DiagramShape shp;
             int actualypos = (int)seatplate.ContainerShape.Position.Y + 7;
             int arrayindex = 0;
@@ -776,9 +836,14 @@
 
                 ++arrayindex;
                 actualypos += 20;
-                if (arrayindex == 5)
+                if (arrayindex == MaxPlateMarks)
                     break;
             }
+
+            // actualypos already points at the row below the last shown mark.
+            int hiddenMarkCount = seatplate.Marks.Count() - arrayindex;
+            if (hiddenMarkCount > 0)
+                addOverflowBadge(usedDiagramitems, pupentryXPos, actualypos, 30, 19, hiddenMarkCount, ph);
         }
 
         /// <summary>
